Several query methods on IlrPackage spell out the same work by hand. The two GetFunction overloads each carry their own copy of the same search, three methods that hand back arrays fill them with near-identical loops, GetPacketRules splits one name comparison into two branches with the same outcome, and GetAllTasks makes its own check for a missing taskset although GetTasks already deals with that. A change to any of these rules has to be repeated, and the copies can drift apart. Each rule should be stated once, with every method returning the same results, in the same order, as today.

The clearest duplication is in the two GetFunction overloads. One takes IlrType[] and the other System.Type[], and the only real difference between them is which FormatIdentifier overload turns the name and argument types into wholeName. After that, both walk functions from index 0, compare GetShortIdentifier with wholeName, return the first match and fall back to null. The search knows nothing about the kind of type array, so there is no reason for it to exist twice.

The cost of that copy is quiet divergence. If the matching rule ever needs to change, say in which identifier it compares or in how it treats two functions with the same one, someone has to remember the second overload. Missing it would make the same function resolvable through one kind of type array and not through the other, and nothing at compile time would point that out.

I want the overloads to keep only what differs, so each formats its identifier and passes it to one private method, FindFunction, which owns the loop. The alternative the code suggests is to make one overload call the other, but that means converting IlrType[] to System.Type[] or back, and such a conversion could produce a different identifier. The formatted string is already the common ground, so I meet there. The public signatures stay, which matters because the factory parser calls GetFunction with an explicit IlrType[] cast.

Locking deserves a look here. Both GetFunction overloads are marked Synchronized, so the identifier is built and the list searched under the instance lock. FindFunction is private and called only from those two, so it runs with the lock already held. Putting the attribute on it as well would be harmless, since the lock is reentrant, but it would suggest the helper is an entry point of its own. I leave it off and state in its summary that the callers hold the lock.

The array-returning methods repeat a smaller pattern. GetAllRules, GetAllFunctions and GetAllTasks each allocate an array of the list's Count and then assign element by element with a cast. IList inherits CopyTo from ICollection, and that does exactly this job, so the loop becomes one call in each place. I considered a shared helper taking an element type, but it would need Array.CreateInstance and a cast at every call site, which is more machinery than the two plain statements that remain.

The results do not move. Suppose the rule list holds R1, R2 and R3. Today GetAllRules allocates three slots and fills 0, 1 and 2 in turn; with CopyTo starting at index 0 the same three references land in the same slots. An empty list gives a zero-length array both ways. The array is still freshly allocated on each call, so it remains a snapshot that later changes to the list do not reach.

One corner does differ, namely when a list grows between the sizing and the copying. GetAllRules bounds its loop by ilrList.Count, so it would run off the end of the array, while the other two stop at ret.Length and ignore the extra element; CopyTo would throw an ArgumentException instead. That takes another thread changing the list in the middle of the call, which is misuse of these collections in any case, and the gap it would have to hit is much smaller than a whole loop. I accept that and do not build anything around it.

GetAllTasks has a second repetition, its own test for a null taskset that returns an empty array. GetTasks on the same class already answers that case with an empty list, so I read from it and let the ordinary path run. With no taskset, the present code returns new TaskBase[0] from the early exit; the new code gets a list whose Count is 0, allocates an array of length 0 and copies nothing. With tasks T1 and T2 both forms return those two in that order. The comment above it has to say where the empty case now comes from.

Reading through GetTasks brings no new lock order, because GetAllTasks is itself Synchronized and already owns the instance lock when it makes the call. What I still have to check is the concrete list a taskset hands out. It is probably an ArrayList, for which CopyTo is routine, but a home-grown IList with an unfinished CopyTo would break GetAllTasks. That is a quick check before relying on it.

GetPacketRules is the other place where one rule is written twice. It reads packetName into rn, and if rn is null it nests a test for a null argument; otherwise it calls rn.Equals. Both branches end in the same Collections.Add. The static string.Equals has precisely these semantics: two nulls are equal, a null and a non-null are not, and two strings compare ordinally by value. The rn local and the nested branch then have no purpose.

Take rules whose packets are "a", null, "b" and "a". Asking for null today passes the outer and inner null tests for the second rule only, while the other three reach Equals(null) and fail; string.Equals(null, null) is true for the second and false for the rest. Asking for "a" picks the first and fourth rules both ways, and the null packet is rejected without being dereferenced. I keep this example in the comment and spell out the packets there, so that it can be understood without looking at a neighbouring method.

Tests should pin the behaviour and not the shape. For GetFunction, I would look up one function through both overloads and expect the same object, then try a signature that does not exist and expect null. For the arrays, order and length matter, along with a package that has no taskset giving an empty, non-null array, and a returned array staying the same after the package gains another rule. For GetPacketRules, the four-packet example with null, "a" and an unknown name covers every outcome of the comparison.

@@ -426,10 +426,7 @@
 			// changes do not alter. Clear hands such a snapshot to the ruleset's RemoveRules.
 			IList ilrList = GetRules();
 			RuleBase[] ret = new RuleBase[ilrList.Count];
-			for (int i = 0; i < ilrList.Count; i++)
-			{
-				ret[i] = (RuleBase) ilrList[i];
-			}
+			ilrList.CopyTo(ret, 0);
 			return ret;
 		}
 		
@@ -464,18 +461,11 @@
 			for (int i = 0; i < size; i++)
 			{
 				RuleBase rule = (RuleBase) rules[i];
-				string rn = rule.packetName;
-				// A null packetName selects the rules that have no packet; a non-null one matches
-				// with Equals. With the packets above, GetPacketRules(null) returns just the
-				// second rule, and GetPacketRules("a") returns the first and fourth.
-				if (rn == null)
-				{
-					if (packetName == null)
-					{
-						Collections.Add(result, rule);
-					}
-				}
-				else if (rn.Equals(packetName))
+				// The static string.Equals treats two nulls as equal, so a null packetName selects
+				// the rules that have no packet and a non-null one matches by value. For example,
+				// with packets "a", null, "b", "a", GetPacketRules(null) returns just the second
+				// rule, and GetPacketRules("a") returns the first and fourth.
+				if (string.Equals(rule.packetName, packetName))
 				{
 					Collections.Add(result, rule);
 				}
@@ -534,10 +524,7 @@
 		{
 			IList ilrList = GetFunctions(hidden);
 			IlrFunction[] ret = new IlrFunction[ilrList.Count];
-			for (int i = 0; i < ret.Length; i++)
-			{
-				ret[i] = (IlrFunction) ilrList[i];
-			}
+			ilrList.CopyTo(ret, 0);
 			return ret;
 		}
 		
@@ -546,17 +533,8 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public IlrFunction GetFunction(string name_0, IlrType[] argumentTypes)
 		{
-			// Builds an identifier from the name and argument types and compares it with each
-			// function's short identifier. The first match in insertion order wins, and no match
-			// gives null.
-			string wholeName = IlrFunctionFactory.FormatIdentifier(name_0, argumentTypes);
-			for (int i = 0; i < functions.Count; i++)
-			{
-				IlrFunction fct = (IlrFunction) functions[i];
-				if (fct.GetShortIdentifier().Equals(wholeName))
-					return fct;
-			}
-			return null;
+			// Builds an identifier from the name and argument types and searches by it.
+			return FindFunction(IlrFunctionFactory.FormatIdentifier(name_0, argumentTypes));
 		}
 		
 		/// Corereflect internal
@@ -566,7 +544,17 @@
 		{
 			// Same lookup as the IlrType overload, but the identifier is built from runtime
 			// System.Type values.
-			string wholeName = IlrFunctionFactory.FormatIdentifier(name_0, argumentTypes);
+			return FindFunction(IlrFunctionFactory.FormatIdentifier(name_0, argumentTypes));
+		}
+		
+		/// <summary>
+		/// Compares the given identifier with each function's short identifier. The first match in
+		/// insertion order wins, and no match gives null. Both GetFunction overloads call this with
+		/// the instance lock held.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrFunction FindFunction(string wholeName)
+		{
 			for (int i = 0; i < functions.Count; i++)
 			{
 				IlrFunction fct = (IlrFunction) functions[i];
@@ -610,16 +598,11 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public TaskBase[] GetAllTasks()
 		{
-			// Without a taskset this returns an empty array rather than null, so callers can loop
-			// over it directly.
-			if (taskset == null)
-				return new TaskBase[0];
-			IList ilrList = taskset.GetTasks();
+			// Without a taskset GetTasks gives an empty list, so this returns an empty array rather
+			// than null and callers can loop over it directly.
+			IList ilrList = GetTasks();
 			TaskBase[] ret = new TaskBase[ilrList.Count];
-			for (int i = 0; i < ret.Length; i++)
-			{
-				ret[i] = (TaskBase) ilrList[i];
-			}
+			ilrList.CopyTo(ret, 0);
 			return ret;
 		}
 
